When a link test in this file fails, the failure rarely says why. A button path that matches nothing or matches twice ends in a bare "sequence" exception. A missing popup, panel or started process, or a sound click that leaves no player, produces a plain null or false assertion with no context. Someone reading a failed run has to rerun the test under a debugger to learn which button paths the view shows, which forms it owns, or what was searched for. Failures should name what was expected and what the view actually held. Every check stays as strict as it is today.

These tests drive real UI objects through private handlers. Most of their lookups and checks collapse to a one-word verdict when something goes wrong. `Press` finds its button with `Single(b => b.BtnLink.Path == path)`. The popup in the link-button test is taken with `OfType<MultiLinkFrm>().Single()`. The added-link panel is found with `Single(p => p.Name.StartsWith("added"))`. Each of these throws an InvalidOperationException whose text only says that the sequence had no matching element or more than one. It does not say what the sequence held, so a renamed panel and a missing button look the same in the output.

The other weak spots are the bare assertions in the area test and the games test. `Assert.NotNull(Priv.Get<object>(..., "mp3control"))` after the sound click reports only that a value was null. It does not say which click was meant to set it. `Assert.NotNull(other)` after `Started` reports the same thing, although the interesting fact is the argument that was searched for over the roughly five seconds of polling. `Assert.True(popup.IsDisposed)` and `Assert.True(book.Main.IsDisposed)` report only "expected True".

I keep each check exactly as strict and add context to the failure. For the lookups I replace `Single` with `Where(...).ToList()` or `ToArray()` and assert with `Assert.True(count == 1, message)`. Then I index the single element. A test that passes today still sees exactly one match and uses it. A test that fails still fails, but the message now lists what was there. For `Press` the list comes from a small helper that joins the quoted `BtnLink.Path` of every `LinkButton` on the view. The message also gives `view.GetCurrentPage()`, because pressing the wrong page's button is the likeliest cause of a miss. For the popup the message lists the type names of `view.OwnedForms`. For the panel it lists the `Name` of every control in the popup.

I considered writing through xUnit's test output helper instead. That needs a constructor parameter and turns the static helpers into instance members, which is far more churn than the problem needs. Assertion messages also show up exactly where the failure is reported. I also considered a null check on `MultimediaDataLoaderInstance` before the `mp3control` read. The other audio test reads that property directly as a ready player, so the getter probably creates the instance on demand. That check would then prove nothing. I put the message on the `mp3control` check itself.

Two examples show the difference. Suppose a button's path changes and `Press(view, "nav")` finds nothing on page 3. Today the failure is "Sequence contains no matching element". With the new lines it reads: 0 buttons have the path "nav" on page 3; the view shows "doc.txt", "http://…", "film.avi", … and the rest. Now suppose no book process appears after the page-7 area click. Today the failure is "Assert.NotNull() Failure". With the new lines it reads: No process with the arguments <book file> 7 appeared within 5 s. The NUL separator used for the `/proc` match is shown as a space, so the message stays readable.

On edge cases: if two buttons share a path, the count is 2 and both paths appear in the list. The old code rejected that case too, so nothing is loosened. Indexing `[0]` is only reached after the count assertion has passed. For `Press` the web button's path is rewritten only after it is pressed, so the listing reflects whatever the view holds at the moment of failure. Building the messages reads only values that already exist: paths, names, types and the current page. It has no side effects, and it is evaluated eagerly even when the check passes. That costs a few string joins per call and touches no UI state.

Nothing outside this file changes. `Press`, `ClickArea`, `Area` and `Started` keep their signatures, and the new helper is private to the class. The comment on `Press` about `Single` throwing would become false, so I rewrite it to say that exactly one match is still required and that the failure names the paths shown. I extend the comment before the panel lookup to mention the listed names.

To confirm the messages work, I would temporarily press a path that does not exist and rename the "added" prefix in a local run. Each should fail with the new text rather than the generic exception. The green runs should stay green without any other difference.

@@ -34,11 +34,22 @@
         /// </summary>
         const string OtherEan = "9990000000011";
 
+        /// <summary>
+        /// The paths of the link buttons the view shows, quoted and joined, for failure messages.
+        /// </summary>
+        static string ButtonPaths(PDFViewForm view)
+        {
+            return string.Join(", ", view.Controls.OfType<LinkButton>().Select(b => "\"" + b.BtnLink.Path + "\""));
+        }
+
         static void Press(PDFViewForm view, string path)
         {
-            // Single throws unless exactly one button has this path, so every path a test presses
-            // must be unique on the page.
-            LinkButton button = view.Controls.OfType<LinkButton>().Single(b => b.BtnLink.Path == path);
+            // Exactly one button must have this path, so every path a test presses must be unique
+            // on the page. Otherwise the failure names the page and the paths the view does show.
+            List<LinkButton> matches = view.Controls.OfType<LinkButton>().Where(b => b.BtnLink.Path == path).ToList();
+            Assert.True(matches.Count == 1, matches.Count + " buttons have the path \"" + path + "\" on page "
+                + view.GetCurrentPage() + "; the view shows " + ButtonPaths(view));
+            LinkButton button = matches[0];
             // The handler gets the button as sender and a single left click, matching the event
             // the button raises itself.
             Priv.Call(view, "btn_MouseClick", button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -174,18 +185,27 @@
                     view.Controls.OfType<LinkButton>().Single(b => b.BtnLink.LinkType == LinkTypeEnum.Web).BtnLink.Path);
 
                 Press(view, "multi.txt");
-                MultiLinkFrm popup = view.OwnedForms.OfType<MultiLinkFrm>().Single();
+                // Exactly one popup must open. The failure names the forms the view owns, so a
+                // missing popup and a second one read differently.
+                MultiLinkFrm[] popups = view.OwnedForms.OfType<MultiLinkFrm>().ToArray();
+                Assert.True(popups.Length == 1, "Pressing multi.txt left " + popups.Length + " popups; the view owns "
+                    + string.Join(", ", view.OwnedForms.Select(f => f.GetType().Name)));
+                MultiLinkFrm popup = popups[0];
                 // No room above the button: the popup opens below it.
                 LinkButton multiButton = view.Controls.OfType<LinkButton>().Single(b => b.BtnLink.Path == "multi.txt");
                 Assert.Equal(multiButton.RectangleToScreen(multiButton.ClientRectangle).Bottom, popup.Top);
                 // The added link's panel is found by its name prefix. Its second child is passed
-                // as the sender to the popup's panel click handler.
-                Control added = popup.Controls.Cast<Control>().Single(p => p.Name.StartsWith("added")).Controls[1];
+                // as the sender to the popup's panel click handler. The failure lists the names
+                // of the popup's controls.
+                Control[] panels = popup.Controls.Cast<Control>().Where(p => p.Name.StartsWith("added")).ToArray();
+                Assert.True(panels.Length == 1, panels.Length + " panels are named added...; the popup holds "
+                    + string.Join(", ", popup.Controls.Cast<Control>().Select(c => c.Name)));
+                Control added = panels[0].Controls[1];
                 Priv.Call(popup, "panel_MouseClick", added, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 // The added navigation link moves the view to page 21, and the popup disposes
                 // itself.
                 Assert.Equal(21, view.GetCurrentPage());
-                Assert.True(popup.IsDisposed);
+                Assert.True(popup.IsDisposed, "The popup stayed open after its added link was clicked");
 
                 // Back goes from page 21 to page 3 first, so the next navigation starts there.
                 Priv.Call(view, "backBtn_Click", Book.BackButton(view), EventArgs.Empty);
@@ -227,14 +247,18 @@
                 {
                     // Hits the sound area whose corner is at 100, 500.
                     ClickArea(view, 5, 150, 450);
-                    Assert.NotNull(Priv.Get<object>(MultimediaDataLoader.MultimediaDataLoaderInstance, "mp3control"));
+                    // The failure names the click and the page the view is on, since a miss
+                    // leaves no player behind.
+                    Assert.True(Priv.Get<object>(MultimediaDataLoader.MultimediaDataLoaderInstance, "mp3control") != null,
+                        "The click at 150, 450 on page 5 set no mp3control; the view is on page "
+                        + view.GetCurrentPage());
                     // Hits the image area. No assertion follows; the click must simply not throw.
                     ClickArea(view, 5, 150, 650);
                     // Hits the Book.Ean area for page 7. It starts another process whose command
                     // line holds the book file and 7.
                     ClickArea(view, 5, 350, 450);
                     Process other = Started(book.Wcb + "\0" + "7");
-                    Assert.NotNull(other);
+                    Assert.True(other != null, "No process with the arguments " + book.Wcb + " 7 appeared within 5 s");
                     // Killed so that the started book does not outlive the test.
                     other.Kill();
                     // A book never opened falls back to the light viewer, which is absent here.
@@ -272,7 +296,7 @@
                 Priv.Click(book.Main, "minimizePictureBox_Click");
                 Priv.Click(book.Main, "closePictureBox_Click");
                 // The close handler leaves the main form disposed.
-                Assert.True(book.Main.IsDisposed);
+                Assert.True(book.Main.IsDisposed, "closePictureBox_Click left the main form undisposed");
             }
         }
 
